Updating the launcher can leave the installation without a launcher at all. The running file is first renamed to the .old name, and only then is the downloaded .new file moved into its place. If that second step fails, nothing undoes the first one. Antivirus software still scanning the freshly downloaded file is a typical cause. The launcher's own name is then empty, and shortcuts and the next start fail until someone renames the files by hand. A failed swap should leave the current version where it was, and the caller should still get the error.

The swap at the end of `ApplyAsync` has three steps. It deletes any stale `exe + ".old"`, renames the running `exe` to `exe + ".old"`, and renames `fresh` to `exe`. The first two steps are safe on their own. Windows lets you rename a running image, as the class summary says, and if either step throws, the launcher is still at its usual path or nothing has happened yet. The weak point is the third step. By the time it runs, the only copy of the current launcher already sits under the .old name. If that move throws, the exception leaves the method and the file system is stuck halfway.

The third move is not exotic to fail. The .new file was written moments earlier. On Windows, an on-access scanner or indexer commonly holds such a file open without delete sharing for a short while, and renaming it then raises an IOException or UnauthorizedAccessException. Take exe = C:\Dalsatra\Launcher.exe. Today the failure leaves Launcher.exe.old holding the running version, Launcher.exe.new holding the verified new version, and no Launcher.exe at all. The process keeps running, but the next start through any shortcut fails. Recovery is also out of reach: the `CleanupOldFiles` call at startup would have deleted the .old file, but there is no launcher left to make it.

What I want is a rollback. I will wrap only the final move in a try block. On failure, the catch moves `exe + ".old"` back to `exe` and rethrows the original exception. After the fix, the same example ends with Launcher.exe back in place, still the running old version, and Launcher.exe.new left beside it. The caller gets the same exception it gets today. The stray .new file is already handled, because `CleanupOldFiles` deletes it on the next start. So I do not add a delete there, which could fail for the very same lock anyway.

I considered two other approaches. One is to retry the final move a few times with a delay. That only helps the scanner case, still needs a rollback once retries run out, and puts timing guesses into a method the UI awaits. The other is to replace the whole sequence with File.Replace. Its failure modes around a running executable are harder to reason about than two plain renames, and it would change the on-disk naming that `CleanupOldFiles` and the tests rely on. A plain rollback keeps the .old/.new convention intact.

The restore move can itself fail, for example if the directory suddenly became unwritable. I wrap it in its own try and ignore its exception so the original error is what propagates. That error explains the real cause, and the caller's reporting stays the same. The earlier exits keep their behaviour. A download failure still propagates before anything is renamed. A hash or size mismatch still deletes the .new file and throws InvalidDataException with the same message. A failure of the first rename still throws with the launcher untouched. On success the three steps happen in the same order as before, so the happy-path test and the corrupted-download test should pass unchanged.

I also adjust two doc comments. The class summary gets a sentence saying a failed swap restores the running file. `ApplyAsync` gets a short summary of what it guarantees. Neither comment is false today, but the rollback is the kind of promise a reader of the caller should see without opening the body.

Pinning this down in a test is awkward, because the failing move sits between verification and the end of the method with no seam. I can probably provoke it by having the test's fake client hand back a file and keep a handle on it. The handle would need read and write sharing but no delete sharing, so the verification can still read the file while the rename fails. I still have to check whether the test client can do that. If it can, the test should assert three things: `ApplyAsync` throws, the file at `exe` has the original content, and no .old file remains.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Samoaktualizacja launchera: nowa wersja trafia obok jako .new, działający plik
 /// zostaje przeniesiony na .old (Windows pozwala zmienić nazwę działającego EXE,
-/// ale nie nadpisać go).
+/// ale nie nadpisać go). Gdy nowej wersji nie da się wstawić na miejsce, działający
+/// plik wraca pod swoją nazwę, żeby launcher nadal dał się uruchomić.
 /// </summary>
 public static class SelfUpdater
 {
@@ -42,6 +43,7 @@
         return info;
     }
 
+    /// <summary>Pobiera i podmienia launcher; przy nieudanej podmianie przywraca działający plik i rzuca dalej błąd.</summary>
     public static async Task ApplyAsync(UpdateClient client, LauncherInfo info, string exe, Action<long> onBytes, CancellationToken ct)
     {
         var fresh = exe + ".new";
@@ -53,7 +55,16 @@
         }
         File.Delete(exe + ".old");
         File.Move(exe, exe + ".old");
-        File.Move(fresh, exe);
+        try
+        {
+            File.Move(fresh, exe);
+        }
+        catch (Exception)
+        {
+            // Bez przywrócenia pod nazwą launchera nie zostałby żaden plik EXE.
+            try { File.Move(exe + ".old", exe); } catch (Exception) { }
+            throw;
+        }
     }
 
     /// <summary>Uruchamia nową wersję z tymi samymi argumentami i --updated.</summary>
